Both tests in this file build the same fixture by hand: a custom element whose open shadow root holds a Checkout button, written out as a `customElements.define` script twice under different tag names. Both tests also repeat the same "pick the one candidate and read its match count" lookup, once as a lambda and once as a local function. The two copies can drift, so that one test quietly checks a different shadow setup than the other. The fixtures and lookups should each be written once and shared, with every existing assertion and expected count kept exactly as it is.

The file has two tests, and both put a Checkout button inside an open shadow root. The scan test writes `<shop-cart></shop-cart>` into the home page, followed by a script block that defines the element and sets its shadow `innerHTML` to `<button class=go>Checkout</button>`. The verify test does the same with `<x-cart></x-cart>` and a script block that is identical apart from the tag name. The two script blocks are five lines each and match character for character except for that name.

That duplication matters more than its size suggests. Both tests assert on the shadow root. The first checks `checkout.Context.ShadowHosts` and requires that Selenium keep a unique CSS locator there. The second checks that `button.go` counts 3 when the shadow button is pierced and that the class name `go` counts 1 inside the root. If someone later changes one script, for example making the root closed or moving the class, the tests stop describing the same fixture and nothing flags it. One helper that turns a tag name and inner markup into the host element plus its defining script keeps the two in step.

I want the helper to take the tag as a parameter, not fix it. The scan test's Checkout assertion expects `ShadowHosts` to equal `["shop-cart"]`. The verify test passes `["x-cart"]` to `PlaywrightLocators.VerifyAsync`. Both names have to survive unchanged, or those assertions and that argument would point at an element that does not exist. I also pull the Checkout markup into a single constant, because both tests inject the same button and the class `go` on it is what the `className` candidate in the second test relies on.

The helper body is a raw interpolated string with two dollar signs. The script is full of single braces (the class body, the constructor, the `{ mode: 'open' }` object), and with `$$` those stay literal while `{{tag}}` and `{{innerHtml}}` become holes. I checked the script for any run of two braces that the compiler would read as a hole opener or closer. There is none: `})` and `({` are single braces next to parentheses. The inner markup goes inside single quotes in the JavaScript, so it must not contain a single quote. The Checkout button uses `class=go` without quotes, so that holds.

For the scan test's home page, the page literal becomes a `$$` raw string too, and the shadow part becomes one hole calling the helper. The rest of that page has no braces: the title, the heading, the three links, the two Add buttons and the iframe. Those lines come through verbatim. The hole contains a string-literal argument, which raw interpolated strings allow. The helper's output has its own line breaks and loses the outer indentation. The HTML parser treats that whitespace the same way, so the page the scanner sees is equivalent.

For the verify test, `SetContentAsync` gets the two light `Add` buttons with class `go`, concatenated with the helper's output for `x-cart`. Before the change the content was those two buttons, then `<x-cart></x-cart>`, then the script. After it, the content is the same buttons, `<x-cart></x-cart>`, a newline, and the same script. The DOM that results is the same. `button.go` still matches the two light buttons plus the shadow one, 3 in total, and `go` searched inside the shadow root still finds 1.

The second duplication is the candidate lookup. The scan test reads `Candidates.Single(c => c.Strategy == "role").MatchCount` for each Add button and `Candidates.Single(c => c.Strategy == "label").MatchCount` for the email field. The verify test defines a local `Count` that does `Candidates.Single(c => c.Value == value).MatchCount`. These are one operation keyed two ways. A static helper taking an `ElementTarget`, plus an optional strategy and an optional value, covers both, and it keeps the `Single` semantics. That matters because `Single` is itself a check: it fails if two candidates share the key. A looser `First` or `FirstOrDefault` would quietly weaken the tests.

I return `int?` from the helper rather than the candidate itself, because the assertions only ever read `MatchCount`. The Reasons assertion on `[[` reads a different member. I leave it on its own `Single` by value, since that is one use and folding it in would mean naming the candidate type for no gain. For the helper to apply in the scan test, the scanned elements' `Target` must be an `ElementTarget`. It is probably the same type the verify test constructs, because it exposes the same `Candidates`, `SelectedPlaywright` and `SelectedSelenium` members, but the compiler will confirm that.

Here is the behaviour on concrete values. For an Add button on the home page, the old lambda picked the single candidate whose strategy is `role` and returned its count, 2, since the two identical buttons share a role and name. `MatchCountOf(e.Target, strategy: "role")` applies the same filter. The value filter is skipped because it is null, so the result is the same 2. For `[[` in the verify test, the old `Count("[[")` gave 0 after the live check. `MatchCountOf(target, value: "[[")` matches on value only and gives the same 0. If both filters were null, `Single` would throw on any target with more than one candidate. No call does that, and the parameters are named at every call site so the key is always explicit.

The comments around these lines still hold. "Playwright pierces the shadow root; Selenium searches inside it" and the note explaining the 3 for `button.go` describe the same DOM and the same counts. I do not need to rewrite them. The scan test's opening comment, which mentions a custom element whose shadow root holds Checkout, stays true because the helper produces exactly that. I add a short comment on each helper saying what it builds or reads, so a reader sees why the tag is a parameter and why the lookup has to single out one candidate.

Nothing outside the file should depend on these members. They are private and static in a sealed test class. The test method names, the `LocalSite` route table, the `ScanOptions` arguments, the export call and every expected number stay as they are. Every assertion that exists today still runs with the same expected value: 1 for the promo code, 1 on each engine for Checkout, "css" for Selenium's strategy inside the root, 2 for each Add role candidate, 1 for the label, 3 and 1 and 1 and 0 in the verify test, and the reselection to `go` and `button|Checkout`.

I also considered wrapping the Chrome launch or the "find element by accessible name" pattern. The launch happens once, so there is nothing to share. The element lookup works on a scanned-element type that the file never names, and a helper for it would mean guessing that type. Both stay as they are, which keeps this change to the two real repetitions.

What the tests pin down afterwards is unchanged in substance, but sturdier. Both shadow roots now come from one definition, so the scan test and the verify test provably exercise the same open-root Checkout button under their own tag names. All count lookups go through one helper that still insists on exactly one matching candidate.

@@ -15,6 +15,26 @@
 
 public sealed class ScanTests
 {
+    // The button both tests hide in a shadow root; its class is what the className candidate
+    // looks for.
+    private const string CheckoutButton = "<button class=go>Checkout</button>";
+
+    // A custom element named tag whose open shadow root holds innerHtml, followed by the script
+    // that defines it. innerHtml goes inside single quotes, so it must not contain one.
+    private static string ShadowHost(string tag, string innerHtml) => $$"""
+        <{{tag}}></{{tag}}>
+        <script>
+          customElements.define('{{tag}}', class extends HTMLElement {
+            constructor() { super(); this.attachShadow({ mode: 'open' }).innerHTML = '{{innerHtml}}'; }
+          });
+        </script>
+        """;
+
+    // The live match count of the one candidate with the given strategy and/or value; the lookup
+    // fails unless exactly one candidate fits.
+    private static int? MatchCountOf(ElementTarget target, string? strategy = null, string? value = null) =>
+        target.Candidates.Single(c => (strategy is null || c.Strategy == strategy) && (value is null || c.Value == value)).MatchCount;
+
     [Fact]
     public async Task Scans_two_pages_with_a_frame_and_a_shadow_root_and_exports_libraries_that_build()
     {
@@ -23,17 +43,12 @@
         // and to Contact.
         using var site = new LocalSite(new()
         {
-            ["/"] = """
+            ["/"] = $$"""
                 <!doctype html><title>Shop — Home</title><h1>Welcome</h1>
                 <a href="/">Home</a> <a href="http://127.0.0.1:9/">Old shop</a> <a href="/contact">Contact us</a>
                 <button>Add</button><button>Add</button>
                 <iframe id=promo src="/promo"></iframe>
-                <shop-cart></shop-cart>
-                <script>
-                  customElements.define('shop-cart', class extends HTMLElement {
-                    constructor() { super(); this.attachShadow({ mode: 'open' }).innerHTML = '<button class=go>Checkout</button>'; }
-                  });
-                </script>
+                {{ShadowHost("shop-cart", CheckoutButton)}}
                 """,
             ["/promo"] = "<!doctype html><title>Promo</title><input id=code placeholder='Promo code'>",
             ["/contact"] = "<!doctype html><title>Shop — Contact</title><label for=email>Email</label><input id=email type=email><button type=submit>Send</button>",
@@ -60,10 +75,10 @@
         Assert.Equal(1, checkout.Target.SelectedSelenium!.MatchCount);
         Assert.Equal("css", checkout.Target.SelectedSelenium.Strategy);
         Assert.All(home.Where(e => e.Target.AccessibleName == "Add"),
-            e => Assert.Equal(2, e.Target.Candidates.Single(c => c.Strategy == "role").MatchCount));
+            e => Assert.Equal(2, MatchCountOf(e.Target, strategy: "role")));
         var email = catalog.Pages[1].Elements.Single(e => e.Target.AccessibleName == "Email").Target;
         // The label candidate on the Contact page matches one element.
-        Assert.Equal(1, email.Candidates.Single(c => c.Strategy == "label").MatchCount);
+        Assert.Equal(1, MatchCountOf(email, strategy: "label"));
 
         var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out");
         // Exports under the catalog's default name with verify on, which builds the generated
@@ -90,14 +105,8 @@
         using var playwright = await Playwright.CreateAsync();
         await using var browser = await playwright.Chromium.LaunchAsync(new() { Channel = "chrome" });
         var page = await browser.NewPageAsync();
-        await page.SetContentAsync("""
-            <button class=go>Add</button><button class=go>Add</button><x-cart></x-cart>
-            <script>
-              customElements.define('x-cart', class extends HTMLElement {
-                constructor() { super(); this.attachShadow({ mode: 'open' }).innerHTML = '<button class=go>Checkout</button>'; }
-              });
-            </script>
-            """);
+        await page.SetContentAsync("<button class=go>Add</button><button class=go>Add</button>"
+            + ShadowHost("x-cart", CheckoutButton));
         // Candidates: a css selector matching both light buttons and the shadow one, an invalid
         // css "[[", a Selenium class name and a Playwright role for Checkout.
         var target = new ElementTarget
@@ -119,15 +128,14 @@
         await PlaywrightLocators.VerifyAsync(page.MainFrame, target, ["x-cart"]);
 
         // Playwright pierces the shadow root; Selenium searches inside it.
-        int? Count(string value) => target.Candidates.Single(c => c.Value == value).MatchCount;
         // 3 for button.go counts the two light buttons plus the shadow one; the class name,
         // searched only inside the root, finds one.
-        Assert.Equal(3, Count("button.go"));
-        Assert.Equal(1, Count("go"));
-        Assert.Equal(1, Count("button|Checkout"));
+        Assert.Equal(3, MatchCountOf(target, value: "button.go"));
+        Assert.Equal(1, MatchCountOf(target, value: "go"));
+        Assert.Equal(1, MatchCountOf(target, value: "button|Checkout"));
         // The invalid selector counts zero matches and is marked with a reason instead of
         // throwing.
-        Assert.Equal(0, Count("[["));
+        Assert.Equal(0, MatchCountOf(target, value: "[["));
         Assert.Contains("Not a valid locator on the live page.", target.Candidates.Single(c => c.Value == "[[").Reasons);
         // With counts known, button.go is no longer unique, so Selenium switches to the class name
         // and Playwright to the role.
